Downloads of stored attachments cannot be resumed. The handler ignores a Range request and always sends the whole file again, so a transfer that breaks near the end of a large attachment starts from zero.

Attachments sent with their stored bytes should support single byte ranges: 206 for the requested part, 416 when it lies beyond the end, and an ETag that If-Range can check so parts of different versions are never joined. Requests without Range, with several ranges or with a malformed one still get the full file. Office files converted to PDF keep being sent whole.

The handler finishes every successful request the same way: it adds the content-disposition header, sets ContentType and calls BinaryWrite on the complete fileBlob. From the request it takes id and down, and nothing there looks at the Range header. A client that already holds most of a file and asks for the remainder therefore gets status 200 and every byte from the start. Nothing in the response says that ranges are possible either, so a careful download manager will not even try.

This matters because the handler's one job is to deliver attachments, and some are probably large. Elsewhere the program passes a file's content as SqlDbType.Image, a type that can hold far more than anyone wants to send twice over a poor connection. The whole blob is in memory by the time it is written, so sending only a slice is cheap. What is missing is the protocol around that slice.

The first question is which responses can honestly offer ranges. Stored bytes are stable: two requests for the same slot give the same array until someone replaces the attachment. A PDF made from an Office file is different, because it is produced again for each request, and a PDF writer probably puts a creation time or a document identifier in its output. Two conversions could then differ by a few bytes or in length, and a client joining the first half of one to the second half of another would hold a damaged file. So I offer ranges for stored bytes only, and leave converted output exactly as it is sent now.

To tell the two apart I keep a flag called converted, declared next to fileBlob and set only where fileType becomes application/pdf after a successful conversion. Comparing fileType at the end would not do, since an attachment uploaded as a PDF has the same type and should be resumable. The flag also gives the right answer when conversion fails: the empty catch swallows the exception, the assignment is never reached, and the stored bytes that go out count as stored.

The second question is how a client knows that the file has not changed between two attempts. I have no modification time in hand here, so a Last-Modified date would mean widening the query on an assumption about the table. A hash of the bytes needs nothing beyond what is already loaded. I send a SHA256 of fileBlob as a strong ETag with every stored response, including the full ones, because the client has to receive the validator with its first attempt to be able to return it later in If-Range.

If-Range then decides whether the range is honoured. When the header is present and does not equal the current tag, the handler sends the full file with status 200, which tells the client to discard its partial copy. An If-Range holding a date never equals a quoted hash, so it also leads to the full file. That is the safe outcome, as no date was ever given out. With no If-Range at all the range is simply served, as the protocol allows.

Parsing goes into its own method so that the rules sit in one place. It accepts one range in three forms: a start with an end, a start alone, and a suffix length. An end beyond the file is cut back to the last byte. An end before the start, another unit, a comma-separated list or a number too large for a long all make the method return false, and the full file goes out. I do not build multipart responses: resuming needs one range, and a server may ignore the header when it does not want to serve it.

Take a stored file of 1000 bytes and the header bytes=200-499. Under the present lines the client gets status 200 and all 1000 bytes. Under the new ones start is 200, end is 499, the status is 206, Content-Range reads bytes 200-499/1000, and 300 bytes are written. With bytes=-100 the present answer is again the full 1000 bytes, while the new one is the last 100, described as bytes 900-999/1000.

The boundary at the end of the file needs care. For the same file, bytes=999- is valid and gives a single byte, whereas bytes=1000- starts past the last byte and gives 416 with Content-Range bytes */1000 and no body. A suffix of zero, bytes=-0, lands on start 1000 and so gets the same 416. A suffix longer than the file starts at 0 and returns everything as a 206. For an empty attachment any well-formed range is unsatisfiable, because start can never be below a length of zero.

I read Range only when the method is GET, since ranges have no meaning for other methods. The content-disposition and ContentType lines stay ahead of the write, so a partial response carries the same name and type as a full one. A request without Range still gets status 200 and the same body; what it gains is the Accept-Ranges and ETag headers. I do not answer If-None-Match, so a client that sends the tag back that way still receives the file.

I considered slicing in SQL so that a resumed request would not load the whole blob. That would save memory on the server, but the tag needs the full content anyway, and the read would have to know in advance whether a conversion will follow. Each ranged request therefore still costs one full read and one hash. The saving is on the wire, which is where a broken download hurts.

A test should pin the three range forms, both sides of the boundary at the file's length, and the fall back to the full body for lists and reversed ranges. It should check that a matching If-Range yields 206 and a stale one yields 200 with everything. One case should send Range for an Office preview and expect a whole PDF with no Accept-Ranges header. It still has to be checked on the real server that any response compression in front of the handler leaves 206 responses alone.

@@ -4,12 +4,15 @@
  * manages its kind or passes the kind's read rule. Without a down value, Word, Excel and
  * PowerPoint files are converted to PDF in memory with Aspose, while images and PDFs are sent as
  * they are. Any other type, and any request that carries down, is sent as a generic byte stream.
+ * Stored bytes can also be fetched in part with a single Range header, so a broken download can be
+ * resumed; a PDF converted from an Office file is always sent whole.
  * Errors are logged and cleared, so the client gets an empty response rather than an error page.
  */
 using System;
 using System.Web;
 using System.Data;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Drawing.Imaging;
@@ -25,6 +28,9 @@
             // When the query string has no id, nothing is written and the response stays empty.
             object id = context.Request.QueryString["id"];
             object down = context.Request.QueryString["down"];
+            // Range only has a meaning for GET; any other method gets the full response.
+            string range = context.Request.HttpMethod == "GET" ? context.Request.Headers["Range"] : null;
+            string ifRange = context.Request.Headers["If-Range"];
             if (id != null) {
                 // The record holds ten attachment slots, File0 to File9. A missing, non-numeric or
                 // out-of-range fid falls back to slot 0, so fid=12 or fid=abc both read File0;
@@ -55,6 +61,8 @@
                         // A slot whose blob is DBNull makes this cast throw, and the outer catch
                         // logs the exception.
                         byte[] fileBlob = (byte[])dr["File" + fid];
+                        // Set once fileBlob holds a freshly made PDF instead of the stored bytes.
+                        bool converted = false;
                         // Inline preview is used only when down is absent and the stored type is
                         // an image, PDF or one of the six Office types listed here.
                         if (down == null && (fileType.StartsWith("image/") || fileType == "application/pdf" || fileType == "application/msword" || fileType == "application/vnd.ms-excel" || fileType == "application/vnd.ms-powerpoint" || fileType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document" || fileType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || fileType == "application/vnd.openxmlformats-officedocument.presentationml.presentation")) {
@@ -80,6 +88,7 @@
                                     // ending.
                                     fileName = Regex.Replace(fileName, @"\.(doc|docx|xls|xlsx|ppt|pptx)$", ".pdf");
                                     fileType = "application/pdf";
+                                    converted = true;
                                 }
                                 catch (Exception) { }
                             }
@@ -92,7 +101,13 @@
                         // Lib.ToHexString before it goes into the header.
                         context.Response.AddHeader("content-disposition", "attachment;filename=\"" + Lib.ToHexString(fileName) + "\"");
                         context.Response.ContentType = fileType;
-                        context.Response.BinaryWrite(fileBlob);
+                        // Two conversions of one file may differ in their bytes, so parts of them
+                        // must not be joined; only stored bytes are offered in ranges.
+                        if (converted) {
+                            context.Response.BinaryWrite(fileBlob);
+                        } else {
+                            WriteStored(context, fileBlob, range, ifRange);
+                        }
                     }
                     dr.Close();
                     dr.Dispose();
@@ -112,5 +127,56 @@
         public bool IsReusable {
             get { return false; }
         }
+
+        /// <summary>
+        /// Writes the stored bytes, either in full or only the part that the Range header asks for.
+        /// </summary>
+        private static void WriteStored(HttpContext context, byte[] fileBlob, string range, string ifRange) {
+            string etag;
+            using (SHA256 sha = SHA256.Create()) {
+                etag = "\"" + BitConverter.ToString(sha.ComputeHash(fileBlob)).Replace("-", "") + "\"";
+            }
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            context.Response.AddHeader("ETag", etag);
+            long start, end;
+            // An If-Range that does not match means the client holds part of another version.
+            if (range == null || (ifRange != null && ifRange.Trim() != etag) || !TryParseRange(range, fileBlob.Length, out start, out end)) {
+                context.Response.BinaryWrite(fileBlob);
+                return;
+            }
+            if (start >= fileBlob.Length) {
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + fileBlob.Length);
+                return;
+            }
+            context.Response.StatusCode = 206;
+            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + fileBlob.Length);
+            context.Response.OutputStream.Write(fileBlob, (int)start, (int)(end - start + 1));
+        }
+
+        /// <summary>
+        /// Reads a single byte range. Returns false for a malformed header or several ranges, which
+        /// are then ignored. A start at or past length means that the range cannot be satisfied.
+        /// </summary>
+        private static bool TryParseRange(string range, long length, out long start, out long end) {
+            start = 0;
+            end = length - 1;
+            System.Text.RegularExpressions.Match m = Regex.Match(range, @"^\s*bytes\s*=\s*([0-9]*)\s*-\s*([0-9]*)\s*$", RegexOptions.IgnoreCase);
+            string first = m.Groups[1].Value, last = m.Groups[2].Value;
+            if (!m.Success || (first == "" && last == "")) return false;
+            long value = 0;
+            if (last != "" && !long.TryParse(last, out value)) return false;
+            if (first == "") {
+                // "-500" asks for the last 500 bytes.
+                start = value < length ? length - value : 0;
+                return true;
+            }
+            if (!long.TryParse(first, out start)) return false;
+            if (last != "") {
+                if (value < start) return false;
+                if (value < end) end = value;
+            }
+            return true;
+        }
     }
 }
